When a child window of the operators tab returns OK, the tab reloads but only picks an operator if the window hands back an Id that is still in the list. With no Id, or with one that is gone, for example after a deletion, nothing is reselected and the user loses their place. Please keep the place in both table and picture mode. The returned operator still comes first, then the one selected before the reload, then whichever now stands at its position, or the last one. If the reload is cancelled, leave the selection alone.

Resume reloads the tab whenever a child window comes back with ENWindowResult.OK, and what it does about the selection afterwards depends entirely on the data argument. If data is null, nothing happens after the reload. If data holds an Id, the view looks for it in viewModel.OperatorList and selects the match. If FindIndex gives -1, the method returns and no operator is chosen.

So a user who has an operator selected and confirms a window that hands nothing back gets no reselection at all. The same goes for a deletion, where the Id that comes back, if any, no longer matches anything. The reload probably produces fresh item objects, so whatever was selected before most likely points at an item that has left the list. In a long list that means finding the place again by hand.

The cause is that the view never records where the user was before it reloads. By the time it looks for something to select, the only clue left is data. The missing piece is therefore a note of the selected operator taken before ReloadView runs, because afterwards it is too late to ask.

I want to keep two facts: the Id of the selected operator and its position in OperatorList. The Id finds the same operator again in the new items, which holding on to the old object would not do if the items are rebuilt. The position is only useful when the Id has gone, which is the deletion case, and there the operator that moves up into the gap is the natural next choice.

The order of preference matters. An Id handed back by the child window must stay first, since that is today's behaviour and it is what makes a newly added or edited operator appear selected. Only when that Id is null or not found do I try the remembered Id, and only when that fails too do I use the position. When nothing was selected before and the returned Id is not found, the result stays -1 and nothing is touched, as now.

Take operators with Ids 4, 7, 9 and 12, with 9 selected at position 2. The user deletes 9 and the window returns OK with 9. Today FindIndex gives -1 and the method returns with nothing chosen. With the new lines both Id lookups give -1, the list now holds 4, 7 and 12, and Math.Min(2, 2) selects 12. If the window returns null after a change that leaves 9 in place, today no selection code runs, while the new lookup finds 9 again by its remembered Id.

The end of the list needs care. If 12 at position 3 is the one deleted, three operators remain and position 3 no longer exists, so the position is capped at Count - 1, giving 2 and selecting 9. If the deleted operator was the only one, Count - 1 is -1, which already means "select nothing", so the empty list needs no branch of its own.

The two display modes hold their selection in different places. The present code writes OperatorListTable.SelectedObject in table mode and viewModel.SelectedOperator plus the grid item's IsSelected otherwise. Reading the old selection has to follow the same split, or picture mode could report what the table last held. I compare by reference against OperatorList, because at that moment the selected object should be one of its items, and a stale object simply gives -1. I considered reading only SelectedOperator in both modes, but the way the present code writes the selection does not establish that the table keeps it up to date, so I prefer to mirror the write side.

Cancellation deserves attention because a fallback makes it riskier. ReloadView swallows OperationCanceledException, so Resume carries on as if the list were complete. Until now the worst outcome was selecting a returned operator that happened to be there. With a positional fallback, a half-loaded list could look like a deletion and the view would pick an unrelated operator. I therefore let ReloadView report whether it finished, and Resume stops when it did not. This also means a returned Id is no longer looked up after a cancelled load, which is sensible since the tab is probably closing. Created ignores the returned task, so it keeps working with the new result type.

I could have put the restoring inside ReloadView, so that every reload keeps the place. But Created uses it as well, and on first load there is no earlier selection to keep, so the logic would only add a pointless step there. Keeping it in Resume leaves ReloadView about loading. The reading, choosing and applying steps go into three small private methods, so the order of preference sits in one place. SetTabViewSize, which the list control calls on this view, keeps its signature and behaviour.

Two things still have to be checked. The position follows OperatorList, so if the table can be sorted by column, the operator chosen after a deletion may not be the visual neighbour. The picture grid is also marked by an index taken from OperatorList, exactly as today, and I keep that pairing; whether the grid's Items line up with the list while a header filter is active should be confirmed, since the fallback will use that index more often.

Tests should pin down the order of preference: a returned Id wins over a different earlier selection, a null result keeps the earlier operator, and a deleted one gives way to the operator at its position, including the last and the only one. Each case should run in both table and picture mode. One more should cancel the load and check that no selection is written. The cast of data to a nullable int accepts null and a boxed int alike, so callers that hand back an int Id keep working unchanged.

@@ -2,7 +2,9 @@
  * Builds the operators tab: a header control above a dock panel that holds a list control, and the
  * list switches between a table and a picture grid, all sharing one view model. When the tab is
  * created, and again when a child window returns OK, the view reloads the data, rebuilds the grid,
- * reapplies the header filter and starts loading pictures. A binding on ShowTable resizes the
+ * reapplies the header filter and starts loading pictures. After a child window returns OK, the
+ * view also selects the returned operator, or else keeps the user's previous place in the list.
+ * A binding on ShowTable resizes the
  * content and swaps the visible widget whenever the mode changes. The constructor builds the
  * components before the bindings because the binding targets the grid widget.
  */
@@ -53,29 +55,23 @@
 
             if (windowResult == ENWindowResult.OK)
             {
-                await this.ReloadView();
-                // When data is present, it is cast to int and matched against operator Ids, so the
-                // returned operator is reselected after the reload.
-                if (data != null)
-                {
-                    var index = viewModel.OperatorList.ToList().FindIndex(q => q.Model.Id == (int) data);
-                    // FindIndex gives -1 when no operator has that Id, for example after a
-                    // deletion, and the selection is then left unchanged.
-                    if (index < 0)
-                        return;
-
-                    if (viewModel.PageViewMode == PageViewMode.TableView)
-                        this.tableList.OperatorListTable.SelectedObject = viewModel.OperatorList.ToList()[index];
-                    else
-                    {
-                        viewModel.SelectedOperator = viewModel.OperatorList.ToList()[index];
-                        tableList.OperatorGridView.Items.ToList()[index].IsSelected = true;
-                    }
-                }
-            }
-        }
-
-        private async Task ReloadView()
+                // The place in the list is noted before the reload, while the old items are still there.
+                var previousIndex = GetSelectedIndex();
+                var previousId = previousIndex < 0
+                    ? (int?) null
+                    : viewModel.OperatorList.ToList()[previousIndex].Model.Id;
+
+                // After a cancelled load a missing Id does not mean a deleted operator.
+                if (!await this.ReloadView())
+                    return;
+
+                // When data is present, it is the Id of the operator to select.
+                SelectOperatorAt(FindIndexToSelect((int?) data, previousId, previousIndex));
+            }
+        }
+
+        // Gives false when the load was cancelled and the list may be incomplete.
+        private async Task<bool> ReloadView()
         {
             this.IsBusy = true;
 
@@ -102,16 +98,65 @@
                 // Picture loading is not awaited, so the busy state clears once the list is ready
                 // while images arrive later.
                 viewModel.LoadOperatorPictureAsync(this.CancellationToken);
+                return true;
             }
             catch (OperationCanceledException)
             {
-                // Do nothing
+                return false;
             }
             finally
             {
                 // Runs on success, on cancellation and on any other exception, so the busy state
                 // never stays set.
                 this.IsBusy = false;
+            }
+        }
+
+        // Position of the selected operator in the current list, or -1 when there is none.
+        private int GetSelectedIndex()
+        {
+            // Each mode keeps its selection in the place that SelectOperatorAt writes to.
+            object selected;
+            if (viewModel.PageViewMode == PageViewMode.TableView)
+                selected = tableList.OperatorListTable.SelectedObject;
+            else
+                selected = viewModel.SelectedOperator;
+
+            if (selected == null)
+                return -1;
+
+            return viewModel.OperatorList.ToList().FindIndex(q => ReferenceEquals(q, selected));
+        }
+
+        // The returned operator comes first, then the one selected before the reload, then the
+        // operator that now stands at the old position. Gives -1 when there is nothing to select.
+        private int FindIndexToSelect(int? returnedId, int? previousId, int previousIndex)
+        {
+            var operators = viewModel.OperatorList.ToList();
+
+            var index = operators.FindIndex(q => q.Model.Id == returnedId);
+            if (index < 0)
+                index = operators.FindIndex(q => q.Model.Id == previousId);
+
+            // The old position can lie past the end of a shorter list, so the last operator is
+            // used then. An empty list gives -1.
+            if (index < 0 && previousIndex >= 0)
+                index = Math.Min(previousIndex, operators.Count - 1);
+
+            return index;
+        }
+
+        private void SelectOperatorAt(int index)
+        {
+            if (index < 0)
+                return;
+
+            if (viewModel.PageViewMode == PageViewMode.TableView)
+                this.tableList.OperatorListTable.SelectedObject = viewModel.OperatorList.ToList()[index];
+            else
+            {
+                viewModel.SelectedOperator = viewModel.OperatorList.ToList()[index];
+                tableList.OperatorGridView.Items.ToList()[index].IsSelected = true;
             }
         }
 
